Loading a formula file always throws away what is already on the canvas, so there is no way to bring a saved fragment into the current molecule. Saving only the selected atoms already produces such fragments, but they can only replace everything. Loading should also offer a merge mode that keeps the present atoms and connections and adds the file's atoms and bindings after them. A file that fails partway should not leave bindings to atoms that were never added. This applies to an ordinary replacing load as well. Existing calls must keep replacing the formula.

The navigator overload of LoadFromXml starts by calling Atoms.Clear() and Connections.Clear(), and nothing can turn that off. The string overload simply wraps it. So the only way to read a file into a Formula is to replace the formula. Meanwhile SaveToXml(w, selected_only) can write only the selected atoms and the connections between them. That is a fragment format in all but name. It can be written but never combined with another formula, which is an obvious gap in what the model offers.

The parser already has most of what a merge needs. Atoms from the file are kept in a SortedDictionary keyed by their i attribute and only copied into Atoms at the very end. Bindings look up their a and b attributes in that dictionary, not in Atoms. So file indices can never reach an atom that was in the formula before the load. If I simply skip the two Clear calls, the new atoms get appended and the new connections only link new atoms. The index scheme needs no renumbering, and the gaps that a selected-only save leaves in i are handled as they are today.

Two things in the current structure do not survive a merge, though. The first is the cleanup loop at the end. It walks all of Atoms and removes every atom whose Protons is zero or below, or at or beyond the element table length, along with its connections. The Protons field is public, so an atom already in the formula could in principle hold such a value. In a merge, that cleanup would silently delete parts of the user's existing molecule because of loading a file. The cleanup is meant to reject bad file content, so it has to be limited to the atoms that came from the file.

The second is the failure path. The doc comment says it plainly. A non-numeric attribute makes ValueAsInt or ValueAsDouble throw, and the load ends with Connections possibly partly filled and Atoms still empty. In a replacing load this leaves connections whose A1 and A2 are atoms that are not in Atoms. In a merge it would be worse, because such half-loaded connections would sit next to a perfectly good existing formula. Code that walks f.Connections and indexes Element.Elements by each end's Protons would then meet atoms that are not part of f.Atoms. The string overload catches the exception and only shows a message box, so the formula stays in that state.

So I collect the file's connections in a local loadedConnections list, just as atoms are collected in atomsByIndex. Both go into the formula together after the cleanup. If parsing throws, neither has been added. In merge mode the formula is then exactly as it was. In replace mode it is empty, because the Clear calls ran first. That is a small change for the replacing path too: today a failure can leave partial connections, and afterwards it leaves none. The task asks for that, and I fix the doc comment that currently describes the partial state.

The duplicate-binding check moves to the local list as well. Today it scans Connections, which in a replacing load holds exactly the connections of this file at that point. In a merge, existing connections can never match, because the atoms of the current binding are fresh objects from this file. Scanning loadedConnections therefore gives the same counts and avoids comparing against the whole existing formula for every binding. Bindings a=0 b=1, a=1 b=0 and a=0 b=1 still make one connection with Count 3, and the comment there only needs to say the search is limited to this file's connections.

The cleanup runs on a List<Atom> built from atomsByIndex.Values, so the loaded atoms keep index order. It uses the same condition, the same RemoveAt with i stepped back, and the same RemoveAll. The RemoveAll now targets loadedConnections. Then Atoms.AddRange and Connections.AddRange append the survivors. For a replacing load the result is the same as today: Atoms holds the valid atoms in index order, and Connections holds the file's connections minus those touching removed atoms, in file order.

For the API, I considered changing the behaviour of the existing overloads or adding a separate method name. But the caller in the main form calls LoadFromXml(openFileDialog1.FileName) to open a file and expects replacement. So the existing one-argument overloads stay and delegate with merge false. I add LoadFromXml(XPathDocument, bool merge) and LoadFromXml(string, bool merge). A bool parameter mirrors the selected_only flag on SaveToXml, so the pair reads symmetrically. The string overload keeps its reader settings, its log line and its message box text unchanged and just passes merge through.

I deliberately do not touch selection state on merged atoms. They come in with Selected false, like any atom the loader creates. Whether a paste should select the pasted part is a UI decision that belongs with the caller. The caller can tell the new atoms apart because they sit after the previous Atoms.Count. I also leave the coordinate formatting alone. The comment notes that coordinates are written with the current culture, but that concerns the stored format, which this feature does not change.

Here is one example. Suppose the formula holds an oxygen atom and a hydrogen atom with one connection, and the file has atom i=0 p=1, atom i=1 p=1 and binding a=0 b=1 twice. Today the only possible load gives two atoms and one connection with Count 2, and the oxygen is gone. With merge true the result is four atoms, oxygen and hydrogen first and the two file atoms after them, and two connections: the original one with Count 1 and a new one with Count 2.

A second example concerns cleanup. The file has atom i=0 p=0, atom i=1 p=6 and binding a=0 b=1, and is merged into a formula holding an atom whose Protons field was set to 0 directly. Under the present cleanup logic that existing atom would be removed along with the file's zero-proton atom. Under the new logic only the file atom and its binding are dropped. The carbon is appended, and the existing atom stays where it was.

Comments need some upkeep. The file header says loading drops atoms with out-of-range protons. It should say that this applies to loaded atoms and that loading either replaces or merges. The SaveToXml doc comment mentions that gaps from selected_only are accepted by the loader, and it is worth noting that such a fragment can be merged. The comment before the final block needs to say the cleanup happens before the atoms join the formula. The comment on atomsByIndex should speak of appending in index order.

Tests should pin several things down, using an XPathDocument built from a StringReader. First, a merge keeps existing atoms and connections in front, in their old order. Second, file indices never bind to pre-existing atoms, even when the numbers coincide with positions in Atoms. Third, duplicate bindings still merge into one Count. Fourth, an existing atom with invalid Protons survives a merge. Fifth, a file whose second binding has a non-numeric a attribute throws from the navigator overload: a merge then leaves Atoms and Connections untouched, and a replacing load leaves both empty rather than with a dangling connection. Finally, the one-argument overloads should still replace.

@@ -4,8 +4,8 @@
  * attributes for a property grid, and several are derived, so the charge and element setters
  * rewrite electron and proton counts. Formula reads and writes a flat XML form in which atoms
  * carry an index and bindings refer to those indices, one binding element per unit of bond count.
- * Loading drops atoms whose proton count falls outside the element table, together with their
- * bindings.
+ * Loading either replaces the formula or merges the file's atoms and bindings into it, and drops
+ * loaded atoms whose proton count falls outside the element table, together with their bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +124,37 @@
         public List<Connection> Connections = new List<Connection>();
 
         /// <summary>
-        /// Clears the formula first, then walks the children of the document element one by one.
+        /// Replaces the whole formula with the content of the document.
+        /// </summary>
+        public void LoadFromXml(System.Xml.XPath.XPathDocument d)
+        {
+            LoadFromXml(d, false);
+        }
+
+        /// <summary>
+        /// Clears the formula first unless merge is set, then walks the children of the document
+        /// element one by one. With merge the atoms and connections already present stay, and the
+        /// loaded ones are appended after them; indices in the file only refer to atoms of the same
+        /// file, so no binding can reach an atom that was there before.
         /// Atoms are kept by index until the end, so a binding can only refer to atoms that come
         /// before it in the file. A non-numeric attribute makes ValueAsInt or ValueAsDouble throw,
-        /// ending the load with Connections possibly partly filled and Atoms still empty, since
-        /// atoms are copied in only at the end.
-        /// </summary>
-        public void LoadFromXml(System.Xml.XPath.XPathDocument d)
+        /// ending the load before any atom or connection of the file is added, since both are
+        /// copied in only at the end.
+        /// </summary>
+        public void LoadFromXml(System.Xml.XPath.XPathDocument d, bool merge)
         {
             System.Xml.XPath.XPathNavigator n = d.CreateNavigator();
-            Atoms.Clear();
-            Connections.Clear();
-            // Sorted by index, so Atoms ends up in index order rather than in file order.
+            if (!merge)
+            {
+                Atoms.Clear();
+                Connections.Clear();
+            }
+            // Sorted by index, so the loaded atoms are appended in index order rather than in file
+            // order.
             SortedDictionary<int, Atom> atomsByIndex = new SortedDictionary<int, Atom>();
+            // Connections of this file only; they join Connections at the end, together with the
+            // atoms.
+            List<Connection> loadedConnections = new List<Connection>();
             // One past the largest index seen; atoms without an i attribute take it, so indices 5,
             // none, none become 5, 6, 7.
             int nextIndex = 0;
@@ -270,11 +288,11 @@
                                         else { Core.LogLine("format error: attribute b not found"); continue; }
 
                                         // Bindings between the same two atoms, in either order,
-                                        // raise the Count of the first matching connection instead
-                                        // of adding one; bindings a=0 b=1, a=1 b=0 and a=0 b=1
-                                        // make one connection with Count 3.
+                                        // raise the Count of the first matching connection of this
+                                        // file instead of adding one; bindings a=0 b=1, a=1 b=0 and
+                                        // a=0 b=1 make one connection with Count 3.
                                         bool exists = false;
-                                        foreach (Connection c in Connections)
+                                        foreach (Connection c in loadedConnections)
                                         {
                                             if ((c.A1 == con.A1 && c.A2 == con.A2) || (c.A2 == con.A1 && c.A1 == con.A2))
                                             {
@@ -285,7 +303,7 @@
                                         }
                                         if (exists) continue;
 
-                                        Connections.Add(con);
+                                        loadedConnections.Add(con);
                                     }
                                     break;
                                 default:
@@ -299,31 +317,43 @@
                 else Core.LogLine("invalid file format");
             }
             else Core.LogLine("invalid file format");
-            // Atoms whose proton count is not in the element table are removed after loading,
-            // together with the bindings that reference them.
-            foreach (Atom loadedAtom in atomsByIndex.Values)
-                Atoms.Add(loadedAtom);
+            // Loaded atoms whose proton count is not in the element table are dropped before they
+            // join the formula, together with the bindings that reference them; atoms that were
+            // already there before a merge are left alone.
+            List<Atom> loadedAtoms = new List<Atom>(atomsByIndex.Values);
             {
                 //correct Atoms with protons<=0 or beyond the element table
-                for (int i = 0; i < Atoms.Count; i++)
+                for (int i = 0; i < loadedAtoms.Count; i++)
                 {
-                    Atom a = Atoms[i];
+                    Atom a = loadedAtoms[i];
                     if (a.Protons <= 0 || a.Protons >= Program.Element.Elements.Length)
                     {
                         // Stepping i back after RemoveAt keeps the next atom, now at index i, from
                         // being skipped.
-                        Atoms.RemoveAt(i); i--;
-                        Connections.RemoveAll(c => c.A1 == a || c.A2 == a);
+                        loadedAtoms.RemoveAt(i); i--;
+                        loadedConnections.RemoveAll(c => c.A1 == a || c.A2 == a);
                     }
                 }
             }
-        }
+            Atoms.AddRange(loadedAtoms);
+            Connections.AddRange(loadedConnections);
+        }
+        /// <summary>
+        /// Replaces the whole formula with the content of the file.
+        /// </summary>
+        public void LoadFromXml(string file_name)
+        {
+            LoadFromXml(file_name, false);
+        }
+
         /// <summary>
         /// Reads the file with DTD processing ignored and no XmlResolver, so no DTD or external
         /// entity is fetched. Any exception, including number-format errors from the navigator
-        /// overload, is caught here and reported in a message box, not rethrown.
-        /// </summary>
-        public void LoadFromXml(string file_name)
+        /// overload, is caught here and reported in a message box, not rethrown. With merge the
+        /// file's atoms and bindings are added to the formula instead of replacing it; when the
+        /// load fails, nothing of the file is added.
+        /// </summary>
+        public void LoadFromXml(string file_name, bool merge)
         {
             try
             {
@@ -333,7 +363,7 @@
                 settings.XmlResolver = null;
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(file_name, settings))
                 {
-                    LoadFromXml(new System.Xml.XPath.XPathDocument(reader));
+                    LoadFromXml(new System.Xml.XPath.XPathDocument(reader), merge);
                 }
             }
             catch (Exception)
@@ -344,7 +374,8 @@
 
         /// <summary>
         /// Each atom's i is its position in Atoms, so with selected_only the indices can have gaps,
-        /// which the loader accepts. With selected_only a connection is written only when both ends
+        /// which the loader accepts, also when merging such a fragment into another formula.
+        /// With selected_only a connection is written only when both ends
         /// are selected, so pos holds both of its ends. The writer is closed at the end.
         /// </summary>
         public void SaveToXml(System.Xml.XmlWriter w, bool selected_only)
